The Active, Inactive and Stopped folders do not live up to their names. Active lists every task, just like All Downloads, and Inactive and Stopped both list only failed tasks, so a paused download appears in neither.

Active should hold only tasks the station is currently working on, seeding included. Inactive should hold every other task, so that each task is in exactly one of the two. Stopped should hold paused as well as failed tasks. A folder with no matching task still gives null. The six folders, their keys, names and order, and the contents of All Downloads, Downloading and Completed, stay the same.

The root offers six fixed status folders, and each one is a SynologyPager with a key, a display name and an optional Status array. The listing code fetches the tasks and, when that array has items, keeps the tasks whose status is in it. When the array is null or empty the filter is skipped and every task stays. So what a folder shows depends entirely on how its pager is filled in.

Three of the six are filled in badly. Active has no Status at all, which the listing treats as "no filter", so it shows the same tasks as All Downloads. Inactive and Stopped both carry the single string "error", and the comment above the table admits that they list the same tasks. Half of the root folders are therefore either a duplicate of a neighbour or missing the tasks a listener would look for there.

A paused task shows the problem well. With status "paused" it passes through Active because nothing is filtered there. It fails in Inactive and in Stopped, because the only string those two hold is "error". The user finds the paused download under Active, the one status folder where it plainly does not belong, and never under Stopped.

First I need to settle what the words mean. Active is the station doing something for the task: downloading, finishing, checking hashes, extracting or seeding. I take those from the status names the station's web interface documents, in the lowercase, underscored spelling that goes with the strings the table already holds. Seeding belongs here because the task is still transferring, even though Completed also lists it. The overlap is fine: Completed answers whether the data is there, Active whether work is going on.

Inactive is then best defined as everything that is not Active, not as a second list of names. With two hand-kept lists, a status that I forget or that a later station version adds would fall through both folders and be seen only under All Downloads. With a complement, a "waiting" or "filehosting_waiting" task lands in Inactive without being named, and so does anything unknown. The promise that each task is in exactly one of the two then follows from the rule itself.

The present pager cannot express a complement, since Status can only say which values to take. I give the pager a second, optional array, ExceptStatus, for values to leave out, and a small Accepts method that combines the two. An excluded status is refused first; after that an empty Status takes everything and a filled one takes only its members. Inactive then needs only the exclusion list, and Active takes the same list as its Status.

I considered keeping the decision in GetFilesAsync and branching there on the pager's key. That would split the rule between the table and the listing, and a renamed key would silently change a folder's contents. With the rule on the pager, the listing only asks whether the task is accepted, and the table remains the one place that says what each folder means. The filter also becomes testable without a station or a login.

Both new members are internal. SynologyPager is a public type that other code may construct, and pagers could probably end up in something saved, so I do not want to widen its public shape for a detail of the built-in folders. A pager built elsewhere with only Status set behaves as it does now, because a null ExceptStatus excludes nothing. One built with neither array still keeps every task, which is also what All Downloads relies on.

The list of active statuses serves two pagers, and Status is a settable public array. If both pagers held one static array, code that wrote into one would alter the other and every later listing too. I therefore make ActiveStatuses a property that builds a new array on each read. The cost is two tiny allocations per root listing, and it matches the way the table already creates its arrays on the spot.

For Stopped I keep "error" and add "paused". Dropping failed tasks would be defensible, but they are what the folder shows today, and someone may look for them there. Both kinds share the meaning that matters: the task has halted and probably will not go on until the user acts. A "waiting" task is different, since it starts by itself, so it belongs in Inactive only. Stopped is thus a subset of Inactive and no longer a copy of it.

Take four tasks with statuses "downloading", "seeding", "paused" and "error". Under the present lines Active gives all four, while Inactive and Stopped each give just the "error" one. Under the new lines Active gives "downloading" and "seeding", and Inactive and Stopped each give "paused" and "error". Add a "finished" task and the last two part ways: Inactive gains it, Stopped does not, and Active leaves it out where today it would show it.

The empty case becomes reachable for Active in a new way. Today Active is empty only when the station has no tasks at all; afterwards it is also empty when nothing is running. The check after the filter turns an empty result into null, and I leave that convention alone. A caller already has to cope with it for a folder such as Downloading, so this should bring no new kind of result, only a more frequent one. Looking up a finished title inside Active will probably also find nothing, which is right.

The listing gets simpler along the way. The local that collects the distinct statuses is never used in the filtering, and the queryable wrapper exists only so that the condition can be attached optionally. Once the pager answers for every case, one Where followed by ToArray is enough, and the task order remains that of the response. I also name the status strings as constants, because several now appear in more than one place and a misspelling would not fail, it would just quietly misfile tasks.

Tests should pin the rule for each pager against every documented status, and above all that each status is accepted by exactly one of Active and Inactive, including an invented one such as "something_new", which must land in Inactive. Stopped should accept "paused" and "error" and refuse "waiting" and "finished". Downloading, Completed and All Downloads need a check that their choice is the same as before. The comparison stays exact and case-sensitive, as the present Contains call is. The header comment and the remark about Inactive and Stopped must be reworded, because both describe the old filters.

@@ -1,7 +1,8 @@
 /*
  * Presents a Synology Download Station's tasks as playlist folders. The root has no pager and
- * lists six fixed status folders. Each status folder lists the tasks whose status is in its pager
- * as HTTP streams named by task title. InitAsync signs in once and keeps the session, and child
+ * lists six fixed status folders. Each status folder lists the tasks that its pager accepts as
+ * HTTP streams named by task title. Every task is in either Active or Inactive, never in both.
+ * InitAsync signs in once and keeps the session, and child
  * folders receive the parent's session. Every file listing requests the tasks anew and filters
  * them locally.
  */
@@ -18,6 +19,21 @@
 public class SynologyDownloadStationPlaylistFolder 
 	: IPlayListFolder
 {
+	/// <summary>
+	/// The task statuses that the folders filter on, spelled as the station reports them.
+	/// </summary>
+	private static class DownloadTaskStatus
+	{
+		public const string Downloading = "downloading";
+		public const string Finishing = "finishing";
+		public const string HashChecking = "hash_checking";
+		public const string Extracting = "extracting";
+		public const string Seeding = "seeding";
+		public const string Finished = "finished";
+		public const string Paused = "paused";
+		public const string Error = "error";
+	}
+
 	private readonly SynologyServerConfig config;
 	/// <summary>
 	/// Null marks the root folder. When set, it names one status folder and its filter.
@@ -85,19 +101,12 @@
 		{
 			var res = await syno.DownloadStation.SynologyTasks.ListAsync(session, -1, 0,
 				true, true, false, false, false);
-			var d = res.data.tasks.Select(c => c.status).Distinct().ToArray();
-			var query = res.data.tasks.AsQueryable();
-
-			// A pager with no status strings, such as All Downloads or Active, keeps every task.
-			// Completed, for example, keeps only "finished" and "seeding".
-			if (_status.Status.IsNotEmptyItems())
-			{
-				query = from c in query
-						where _status.Status!.Contains(c.status)
-						select c;
-			}
-
-			var all = query.ToArray();
+
+			// The pager decides. All Downloads keeps every task, while Completed, for example, keeps
+			// only "finished" and "seeding".
+			var all = res.data.tasks
+				.Where(c => _status.Accepts(c.status))
+				.ToArray();
 
 
 			// No matching task gives null rather than an empty list, as the root does.
@@ -112,6 +121,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Statuses of a task that the station is working on. Active takes these and Inactive leaves
+	/// them out. Each read gives a new array, so that no two pagers share one.
+	/// </summary>
+	private static string[] ActiveStatuses => new[]
+	{
+		DownloadTaskStatus.Downloading,
+		DownloadTaskStatus.Finishing,
+		DownloadTaskStatus.HashChecking,
+		DownloadTaskStatus.Extracting,
+		DownloadTaskStatus.Seeding,
+	};
+
 	public async Task<IReadOnlyList<IPlayListFolder>?> GetPlaylistSubFoldersAsync()
 	{
 		// Render allsubs folders
@@ -119,15 +141,24 @@
 		// Only the root has subfolders.
 		if (_status == null)
 		{
-			// Inactive and Stopped both filter on "error", so they list the same tasks.
+			// Inactive is whatever Active leaves out, so a status not named here, such as "waiting",
+			// still has a folder. Stopped is the part of Inactive that has halted: paused or failed.
 			var all = new SynologyPager[]
 			{
 				new SynologyPager(){Key = "AllDownloads", DisplayName = "All Downloads" },
-				new SynologyPager() { Key="Downloading", DisplayName = "Downloading", Status=new[] {"downloading" } },
-				new SynologyPager() { Key="Completed", DisplayName = "Completed", Status=new[] {"finished", "seeding" } },
-				new SynologyPager(){ Key="Active", DisplayName="Active" },
-				new SynologyPager() { Key="Inactive", DisplayName="Inactive", Status=new[] {"error" } },
-				new SynologyPager() { Key="Stopped", DisplayName="Stopped", Status=new[] {"error" } },
+				new SynologyPager() { Key="Downloading", DisplayName = "Downloading", Status=new[] { DownloadTaskStatus.Downloading } },
+				new SynologyPager()
+				{
+					Key="Completed", DisplayName = "Completed",
+					Status=new[] { DownloadTaskStatus.Finished, DownloadTaskStatus.Seeding }
+				},
+				new SynologyPager() { Key="Active", DisplayName="Active", Status=ActiveStatuses },
+				new SynologyPager() { Key="Inactive", DisplayName="Inactive", ExceptStatus=ActiveStatuses },
+				new SynologyPager()
+				{
+					Key="Stopped", DisplayName="Stopped",
+					Status=new[] { DownloadTaskStatus.Paused, DownloadTaskStatus.Error }
+				},
 			};
 			if (all.IsNotEmptyItems())
 			{
@@ -137,11 +168,34 @@
 		return null;
 	}
 
+	/// <summary>
+	/// One status folder: its key and name, and the rule that picks its tasks.
+	/// </summary>
 	public class SynologyPager : ITranslatable
 	{
 		public string Key { get; set; }
 		public string DisplayName { get; set; }
+		/// <summary>
+		/// Statuses that the folder takes. Null or empty takes every status.
+		/// </summary>
 		public string[]? Status { get; set; }
+		/// <summary>
+		/// Statuses that the folder leaves out, even when Status takes them. Null or empty leaves
+		/// out none.
+		/// </summary>
+		internal string[]? ExceptStatus { get; set; }
+
+		/// <summary>
+		/// Tells whether a task with this status belongs in the folder. The match is exact.
+		/// </summary>
+		internal bool Accepts(string status)
+		{
+			if (ExceptStatus.IsNotEmptyItems() && ExceptStatus!.Contains(status))
+			{
+				return false;
+			}
+			return !Status.IsNotEmptyItems() || Status!.Contains(status);
+		}
 	}
 
 
